Table_KOC038 always opens on the lowest VIEWIDX in its table. A caller that already knows which view the user is working with cannot say so when it creates the form, so the user has to find that view again by hand. Let a caller optionally give the VIEWIDX to start on when constructing Table_KOC038. If the table has no row for that value, the form should open on the lowest view as it does today. An empty table should still get its one new row. Creating the form from just a DataManager must behave as before.

The form decides what it shows while it is being constructed. The DataManager constructor stores D, runs SetGridItemsInfo, calls InitializeSetValue and then initializes the toolbar. InitializeSetValue takes no argument, so its choice rests entirely on the table: if there are no rows it adds one and uses the index that comes back, and otherwise it sorts by VIEWIDX and takes the first row. Nothing in that path lets the caller express a preference.

That is awkward because the view index is not private to this form. The main form's tool click handling already reads ViewIndex from an active Table_KOC038, so the program does carry view numbers around outside it. What is missing is the opposite direction: handing such a number to a form as it is created. Assigning ViewIndex from outside after construction is conceivable, but by then the toolbar has been initialized against the lowest view, and whether it would follow a later assignment still has to be checked. Making the choice inside InitializeSetValue keeps the present order, with the view settled before toolBarDataSelect11.Initialize(this) runs.

I therefore want a second constructor that takes the DataManager and a nullable int, with the present one forwarding null to it. The main form creates this window with new Table_KOC038(_dataManager), and that call has to keep compiling and keep its result. A nullable value says "no preference" plainly, whereas a reserved number such as 0 or -1 would assume that no row ever carries it, and nothing here guarantees that. Two constructors rather than an optional parameter also leave the one-argument signature in place for anything already built against it.

A requested index must not be trusted blindly. SelectDataReDraw filters the table on VIEWIDX, so a ViewIndex without a matching row would simply give the grid an empty set of rows. Before accepting the request I check that the same filter finds at least one row. When it finds none, the code falls through to the sorted selection, so a stale number leads to the view the form opens on today and not to a blank grid. I prefer that to an exception, since a view that has disappeared is an ordinary situation for a window being opened.

Take a table with VIEWIDX values 3, 1 and 2. Today the form opens on 1, whatever the caller has in mind. With the new constructor and a request for 3, the filter becomes VIEWIDX = '3', a row is found, and ViewIndex is 3 by the time the toolbar is initialized. A request for 7 matches nothing, so the sort decides and the result is 1. Passing null, or using the one-argument constructor, also gives 1.

The empty table keeps priority over the request. In that case AddNewValue(true) supplies the index and ForcedInvokeCalculate follows, just as now. A request for 3 against an empty table therefore ends on whatever index the new row receives, which may not be 3. Forcing the new row to take the requested number would mean interfering with how rows are numbered, and that is not this form's decision. The comment on that branch should say that the request is ignored there.

The check and the redraw have to agree on what it means for a view to have rows. If each built its own filter string, one could later change without the other, and the form might accept a view it then displays as empty. I move the filter into one small private method that takes the index, and both places call it. The text it builds is the same as now, quotes included, so 2 still gives VIEWIDX = '2' and the rows reaching the grid for a given ViewIndex are unchanged.

A test should pin down the starting ViewIndex for each case: no request, a request that matches, a request that matches nothing, and any request on an empty table, where exactly one row should exist afterwards. It is also worth confirming, for a matching request, that the grid holds only rows of that view after DBReDraw. The comment at the top of the file describes the construction steps, so it needs to mention the optional starting view as well.

@@ -1,7 +1,8 @@
 /*
  * Shows rows of the KOC0381 table from a DataManager in one RowList grid, filtered to a single
- * VIEWIDX value. The DataManager constructor stores D, configures the grid, picks ViewIndex and
- * then initializes the toolbar. D and TableName must both be set before InitializeSetValue reads
+ * VIEWIDX value. The DataManager constructors store D, configure the grid, pick ViewIndex and
+ * then initialize the toolbar. A caller may name the VIEWIDX to start on; without one, or when it
+ * has no rows, the lowest is used. D and TableName must both be set before InitializeSetValue reads
  * D.T. DBReDraw redraws the grid items and reloads the rows for the current ViewIndex.
  */
 using System.Drawing;
@@ -33,15 +34,26 @@
         }
 
         /// <summary>
-        /// this() runs InitializeComponent first, so rowList1 and the toolbar exist before they are
-        /// configured here.
+        /// Opens the form on the lowest VIEWIDX in the table.
         /// </summary>
         public Table_KOC038(DataManager dataManager_)
+            : this(dataManager_, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form on viewIndex_ when the table has a row for it, otherwise on the lowest
+        /// VIEWIDX. this() runs InitializeComponent first, so rowList1 and the toolbar exist before
+        /// they are configured here.
+        /// </summary>
+        /// <param name="dataManager_">Source of the table shown.</param>
+        /// <param name="viewIndex_">VIEWIDX to start on, or null for no preference.</param>
+        public Table_KOC038(DataManager dataManager_, int? viewIndex_)
             : this()
         {
             D = dataManager_;
             SetGridItemsInfo();
-            InitializeSetValue();
+            InitializeSetValue(viewIndex_);
             toolBarDataSelect11.Initialize(this);
         }
 
@@ -65,15 +77,20 @@
             DesignRowCount = rowList1.DesignRowCount;
         }
 
-        private void InitializeSetValue()
-        {
-            // With an empty table, one new row is added and becomes the view.
+        private void InitializeSetValue(int? viewIndex_)
+        {
+            // With an empty table, one new row is added and becomes the view, whatever
+            // viewIndex_ asks for.
             if (D.T.Tables[TableName].Rows.Count == 0)
             {
                 ViewIndex = AddNewValue(true);
                 // Passes the first six characters of the table name, so "KOC0381" becomes
                 // "KOC038".
                 D.ForcedInvokeCalculate(TableName.Substring(0, 6)); // 計算処理
+            }
+            else if (viewIndex_.HasValue && GetViewRows(viewIndex_.Value).Length > 0)
+            {
+                ViewIndex = viewIndex_.Value;
             }
             else
             {
@@ -92,8 +109,16 @@
 
         protected override void SelectDataReDraw()
         {
-            // ViewIndex is quoted in the filter, so 2 gives "VIEWIDX = '2'".
-            rowList1.meisai.DataRows = D.T.Tables[TableName].Select(string.Format("VIEWIDX = '{0}'", ViewIndex));
+            rowList1.meisai.DataRows = GetViewRows(ViewIndex);
+        }
+
+        /// <summary>
+        /// Rows of the table that belong to one view; empty when the view does not exist.
+        /// </summary>
+        private DataRow[] GetViewRows(int viewIndex_)
+        {
+            // viewIndex_ is quoted in the filter, so 2 gives "VIEWIDX = '2'".
+            return D.T.Tables[TableName].Select(string.Format("VIEWIDX = '{0}'", viewIndex_));
         }
 
         #region 編集状態切り替え
